A gift item can be filled more than once, but a second Set only overwrites the values it has data for. An item that held a real gift and is refilled as a dummy or a friend keeps the old gift, its resources and its running bonus countdown. A gift from a sender without a Facebook note keeps the previous person's Facebook id and nickname. A refilled item should show only its new entry, with nothing left from the last one. Values assigned to a new item before its first fill must survive, and a null note must still change nothing.

Both Set methods are public and return the item, so nothing stops a caller from filling the same FreeFBGiftItem twice. Each one is written as if the item were new. It writes the values it has and says nothing about the ones it lacks. On a new item that is harmless, because the missing values are still at their defaults. On a used item the missing values belong to somebody else.

The clearest case is the gift Set with isDummy true. It sets IsDummy and Selected, and the comment there says that dummy entries skip all gift data. So an item that held a real gift becomes a dummy that still holds that gift, its sender and its resources. The normalized-time subscription is also still on, since the only call that turns it off sits in the branch taken when the bonus is gone. The placeholder goes on ticking for a gift it no longer represents.

The friend Set has the mirror problem. It writes the social id, the Facebook id and its string, but the gift, the request id and the ticker from an earlier gift stay put. The dummy flag also survives, so a former dummy refilled with a real friend still counts as a dummy, and the file header says SetItemSelection ignores those.

The third case is subtler because both entries are real gifts. When the new sender has no Facebook note, the present comment says outright that the name is blank and the Facebook id fields keep their earlier values. After a refill those earlier values are the previous sender's. ViralityGiftsForFriendsContext looks a note up by item.FacebookId, so a leftover id there can resolve to the wrong person, where a new item would carry 0.

Take an item filled with a friend note whose Id is 123, then refilled with a gift from "fb456" for which no note exists. Under the present lines Name becomes empty, but FacebookId still answers 123 and FacebookIdStr still answers "123", next to a social id that belongs to 456. Under the new lines the second Set first returns the item to its blank state, so FacebookId is 0, FacebookIdStr is null, and NickName and Name are both empty.

For the second example, take an item showing a gift that still earns a bonus, refilled as a dummy. Today HasBonus stays true and the ticker stays on. With the change the ticker is stopped, HasBonus is false, BonusTime is empty, GiftResources is a new empty Resources object, and only then are IsDummy set to true and Selected to false.

I want one clearing step that both methods run before writing anything, not extra else branches in each. Patching branches would mean finding every combination of friend, gift and dummy, and the next field someone adds would reopen the hole. With ClearPreviousEntry there is a single list of what an entry owns, split into the sender part and the gift part, and each Set can go on writing only what it knows.

The tempting simple version clears unconditionally, and that would be wrong. The callers build items with new FreeFBGiftItem, and FacebookId has a setter, so an id is probably assigned before Set in some places. For a gift without a note, that id is exactly what the existing comment promises to keep. So the first fill must not clear anything. The _isFilled flag draws that line: the first call only records that the item is in use, and later calls clear.

The null note needs care as well. The friend Set returns early and leaves the item unchanged, and the clearing call therefore goes after that check. A null note then neither wipes the item nor counts as a first fill, so values assigned at creation are still safe on the next real Set.

For the ticker I add _isTicking, set by StartTicker and reset by StopTicker. The clearing step only stops a ticker that this item started, so a friend entry that is refilled never asks the subscriber to turn off something that was never on. I have not established how the subscriber treats that call, and the flag means I do not depend on it. The expiry branch in RefreshOnNormalized still turns the subscription off unconditionally, as it does now. StartTicker raises the flag before enabling, so if enabling runs a tick at once and that tick stops the ticker, the flag ends up false.

The resources are replaced with a new object and not emptied in place. The stored object probably comes straight from the gift, so zeroing it would damage the gift model for everyone else who holds it. Inside ClearGift the displayed Resources context is then set from that new empty object, which keeps the stored and displayed values in agreement.

Some state stays on purpose. Selected is written by both Set methods on every path that reaches the clearing step, so clearing it would be redundant. SocialIdType, the portrait fields, FacebookSigned and Options are plain public fields that the item's owner assigns, and an owner may well set them just before refilling. SelectionChanged listeners belong to the owner too, and dropping them would silently disconnect the list. One consequence deserves a comment: a FacebookId assigned between two fills is now treated as part of the old entry.

A refill now passes through a blank state, so observers of Name, HasBonus or IsDummy may see an intermediate value before the final one. Everything happens within one call, so I expect no visible flicker, but any view that animates on HasBonus should be checked. It is also worth checking that no caller fills an item with a friend and then a gift, hoping to merge the two. The comments on the id fields, the no-note branch and the file header need to tell the new story.

Tests should pin the transitions. Gift to dummy leaves no resources, bonus or sender, and a later tick does nothing. Dummy to friend gives an item that responds to SetItemSelection. Friend to a gift without a note gives id 0 and a null id string. Two more guard the other side: an item created with FacebookId 123 and filled once from a gift without a note still reports 123, and a null note on a filled item changes nothing at all.

@@ -4,8 +4,9 @@
  * fills it from a FreeGift: it resolves the sender's social id through the Facebook friends list
  * and notes, checks whether the gift still earns a bonus, and starts a ticker. RefreshOnNormalized
  * re-checks the bonus on each tick and shows the time left until it expires, stopping once the
- * bonus is gone. Toggling selection raises SelectionChanged, while SetItemSelection ignores dummy
- * entries.
+ * bonus is gone. An item can be filled again: whatever the earlier entry left behind is cleared
+ * first, so a refilled item shows only its new entry. Toggling selection raises SelectionChanged,
+ * while SetItemSelection ignores dummy entries.
  */
 using System;
 using System.Globalization;
@@ -30,13 +31,23 @@
         private string _socialId;
         /// <summary>
         /// The FacebookId setter and both Set methods keep _fbId and _fbIdStr in step; the string
-        /// uses the invariant culture, so no locale-specific digits or separators appear.
+        /// uses the invariant culture, so no locale-specific digits or separators appear. An item
+        /// without a Facebook id has 0 here and a null string.
         /// </summary>
         private long _fbId;
         private string _fbIdStr;
         private string _socialRequestId;
         private FreeGift _gift;
         private Resources _giftResources = new Resources();
+        /// <summary>
+        /// True once either Set method has filled the item. Until then there is no earlier entry
+        /// to clear, and any value found here was assigned by whoever created the item.
+        /// </summary>
+        private bool _isFilled;
+        /// <summary>
+        /// True from the moment StartTicker turns the ticker on until StopTicker turns it off.
+        /// </summary>
+        private bool _isTicking;
         public readonly BoolProperty IsDummy = new BoolProperty();
         public readonly BoolProperty Selected = new BoolProperty();
         public readonly BoolProperty HasBonus = new BoolProperty();
@@ -92,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the item with a Facebook friend. If the item held a gift or a dummy before, it
+        /// stops being one: the gift, its resources and its bonus countdown are dropped.
+        /// </summary>
         public FreeFBGiftItem Set(FacebookNote note, UserNote userNote)
         {
             // A null note leaves the item unchanged.
@@ -99,6 +114,9 @@
             {
                 return this;
             }
+
+            // Comes after the null check, so a null note does not wipe the current entry.
+            this.ClearPreviousEntry();
 
             this._socialId = note.SocialId;
             this._fbId = note.Id;
@@ -115,8 +133,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills the item with a gift, or turns it into a dummy. A dummy made from a used item is
+        /// as empty as one made from a new item.
+        /// </summary>
         public FreeFBGiftItem Set(Assets.Model.Base.Gameplay.UserReadContext user, FreeGift gift, bool isDummy = false, bool forViber = false)
         {
+            // Needed for dummies too: they write no gift data, so they would keep the old data.
+            this.ClearPreviousEntry();
+
             // Dummy entries start unselected and skip all gift data; real gifts start selected.
             this.IsDummy.Set(isDummy);
             this.Selected.Set(!isDummy);
@@ -163,8 +188,9 @@
                 }
                 else
                 {
-                    // With no Facebook note, the name is blank and the Facebook id fields keep
-                    // their earlier values.
+                    // With no Facebook note, the name is blank. The Facebook id fields keep what
+                    // was assigned before the first Set; on a refilled item they are already
+                    // cleared, so they never point at the previous sender.
                     this.Name.Set(string.Empty);
                 }
 
@@ -174,7 +200,7 @@
                 // current.
                 this.CheckBonus(user);
 
-                this.Subscriber.EnableOnNormalized(user);
+                this.StartTicker(user);
             }
 
             return this;
@@ -194,8 +220,79 @@
             else
             {
                 // Stops the ticker once the gift no longer earns a bonus.
-                this.Subscriber.DisableOnNormalized();
-            }
+                this.StopTicker();
+            }
+        }
+
+        /// <summary>
+        /// Takes a used item back to its blank state, so that the entry about to be set shows
+        /// nothing of the one before it. Both Set methods call this before they write anything.
+        /// The first fill clears nothing, which keeps values assigned while creating the item,
+        /// such as FacebookId. On later fills those values count as part of the old entry.
+        /// Selected is not touched, as both Set methods always write it. The public fields that
+        /// no Set method writes (SocialIdType, the portrait fields, FacebookSigned and Options)
+        /// and the SelectionChanged listeners belong to the item's owner and stay.
+        /// </summary>
+        private void ClearPreviousEntry()
+        {
+            if (!this._isFilled)
+            {
+                this._isFilled = true;
+                return;
+            }
+
+            // The ticker goes first, so no tick for the earlier gift meets a half-cleared item.
+            if (this._isTicking)
+            {
+                this.StopTicker();
+            }
+
+            this.IsDummy.Set(false);
+            this.ClearSender();
+            this.ClearGift();
+        }
+
+        /// <summary>
+        /// Clears everything that tells who the earlier entry came from.
+        /// </summary>
+        private void ClearSender()
+        {
+            this._socialId = null;
+            this._fbId = 0;
+            this._fbIdStr = null;
+
+            this.NickName.Set(string.Empty);
+            this.Name.Set(string.Empty);
+            this.Avatar.Set((UserNote)null);
+        }
+
+        /// <summary>
+        /// Clears the earlier gift with its request, resources and bonus.
+        /// </summary>
+        private void ClearGift()
+        {
+            this._gift = null;
+            this._socialRequestId = null;
+
+            // A new object, because the old one may still belong to the earlier gift.
+            this._giftResources = new Resources();
+            this.Resources.Set(this._giftResources);
+
+            this.HasBonus.Set(false);
+            this.BonusTime.Set(string.Empty);
+        }
+
+        private void StartTicker(UserReadContext user)
+        {
+            // Set before enabling, so a tick that stops the ticker at once leaves the flag right.
+            this._isTicking = true;
+            this.Subscriber.EnableOnNormalized(user);
+        }
+
+        private void StopTicker()
+        {
+            this._isTicking = false;
+            this.Subscriber.DisableOnNormalized();
         }
 
         private void CheckBonus(Assets.Model.Base.Gameplay.UserReadContext user)
